Each system and counter key in ConfigKeys repeats its own name as a string literal. Nothing makes the two agree, so a typo or half-done rename would quietly point a document counter or the schema version at a different configuration row. The text must stay exactly as it is today. It should come from the name itself so the two cannot drift apart, and the comment should warn what a rename now does.

Every constant in the system and next-number regions is written as `public const string X = "X";`, which spells the name out twice. The file's header already says the value equals the name, but only care enforces that. The counter keys matter most here. DatabaseProvider.Documents pairs NextNo_JH, NextNo_XS, NextNo_XT and the rest with document types and their two-letter prefixes. LocalDataAgent reads NextNo_WX, NextNo_ZZ, NextNo_HS and NextNo_JT through ConfigGet. Suppose NextNo_XT were ever declared with the text "NextNo_TX". It would compile, and return numbers would probably restart from an empty row without any error. DBVersion carries the same risk for the schema check.

I will write each of these values as nameof of the constant itself. nameof is a compile-time constant expression, so the members stay `const string`. Every caller that uses them in dictionary initialisers, ConfigGet/ConfigSet calls or arrays compiles exactly as before. The text is unchanged: nameof(NextNo_JH) is "NextNo_JH" and nameof(DBVersion) is "DBVersion". The rows already in the configuration table are therefore still found.

I considered two other options. An enum of keys would change the type callers pass and break every ConfigGet(ConfigKeys.X) call. Building the keys by reflection would make them non-const and push lookup to run time. Both are far larger than this problem needs. I am keeping this step to the two regions whose keys drive the schema version and document numbering, because a silent mismatch there does the most damage. The shop and display keys keep their literals for now.

There is one real trade-off. Until now, renaming a constant in the IDE left its stored text alone. With nameof, a rename also changes the stored text, and settings saved under the old name would go unread. The existing comment above DBVersion only talks about changing a constant's value. I extend it to say that for keys written with nameof, renaming the constant changes its stored text as well. That way a maintainer does not treat a rename as harmless. The comment between NextNo_Goods and NextNo_JH stays accurate, since the constants keep their names and the "JH" prefix pairing is untouched.

Take two lookups. ConfigGet(ConfigKeys.NextNo_WX) looks up the row "NextNo_WX" today and still does afterwards, because nameof(NextNo_WX) produces that exact string. SaveDocument for a MyStock still uses the counter "NextNo_JH" and the "JH" prefix. A test should pin the stored format directly by asserting literal equality for every affected key: ConfigKeys.DBVersion equals "DBVersion", ConfigKeys.NextNo_Goods equals "NextNo_Goods", and so on through NextNo_XT. Any later rename that would orphan saved data would then fail loudly instead of silently.

@@ -13,27 +13,28 @@
         #region 系统
         /// <summary>
         /// The stored text of each key is what finds its row, so changing a constant's value would
-        /// leave settings saved under the old text unread.
+        /// leave settings saved under the old text unread. Keys written with nameof take their text
+        /// from the constant's own name, so renaming one of them changes its stored text as well.
         /// </summary>
-        public const string DBVersion = "DBVersion";
+        public const string DBVersion = nameof(DBVersion);
         #endregion
 
         #region 下一个编号
-        public const string NextNo_Goods = "NextNo_Goods";
+        public const string NextNo_Goods = nameof(NextNo_Goods);
         /// <summary>
         /// NextNo_JH through NextNo_XT are the counter keys that DatabaseProvider.Documents pairs
         /// with document types. SaveDocument puts the matching two-letter code in front of NextNo's
         /// result, so a new MyStock gets a number starting with "JH".
         /// </summary>
-        public const string NextNo_JH = "NextNo_JH";
-        public const string NextNo_XS = "NextNo_XS";
-        public const string NextNo_WX = "NextNo_WX";
-        public const string NextNo_ZZ = "NextNo_ZZ";
-        public const string NextNo_HS = "NextNo_HS";
-        public const string NextNo_DB = "NextNo_DB";
-        public const string NextNo_PD = "NextNo_PD";
-        public const string NextNo_JT = "NextNo_JT";
-        public const string NextNo_XT = "NextNo_XT";
+        public const string NextNo_JH = nameof(NextNo_JH);
+        public const string NextNo_XS = nameof(NextNo_XS);
+        public const string NextNo_WX = nameof(NextNo_WX);
+        public const string NextNo_ZZ = nameof(NextNo_ZZ);
+        public const string NextNo_HS = nameof(NextNo_HS);
+        public const string NextNo_DB = nameof(NextNo_DB);
+        public const string NextNo_PD = nameof(NextNo_PD);
+        public const string NextNo_JT = nameof(NextNo_JT);
+        public const string NextNo_XT = nameof(NextNo_XT);
         #endregion
 
         #region 门店与界面
